When the reliable message buffer misbehaves, its warnings say too little to diagnose it. The first sign of a filling buffer is a rejected message. An acknowledgement that cannot be sent leaves no trace. Neither does a resend after a reconnect, even when the server asks for messages that are already gone. Every warning should carry the sequence state of both directions under one common prefix, these silent cases should be logged, and a filling buffer should be announced before it rejects anything. Callers should also be able to get that state as text. Delivery behaviour must not change.

The buffer tracks two independent sequences, what we send and what we receive, and almost every fault it can meet is a disagreement between its numbers and the server's. The present warnings each print two values from the spot where they fire. That is enough to name the symptom and rarely enough to explain it, because the cause usually sits in the other numbers: how far the server has acknowledged, and how far we have acknowledged to it.

Some cases say nothing at all. In SendAck, receivedSinceAck is set to zero first, and the message goes out only if the connection exists and is connected. Otherwise the method just ends. The server then keeps its messages unacknowledged for longer, and nothing on our side records why. A counter and a warning in the other branch make that visible. The reset stays where it is, since moving it would change when the next acknowledgement goes out.

The resend path is the most interesting silent case. ProcessSeqAck drops buffered messages up to the number the server reports, and the rest are sent. Take LastAckedSeq 40 and lastSentSeq 45, with the server reporting 30 after a reconnect. Today nothing is dropped, 41 to 45 are sent, the method returns 5 and no line is written. Yet 31 to 40 left the buffer when they were acknowledged, so the server cannot get them from here, and by the same in-order rule it probably treats 41 as a gap.

With the new check the same input first logs that seq 31 to 40 were acknowledged before and cannot be sent again, then that seq 41 to 45 are being sent again. The return value is still 5 and the same messages go out in the same order. I compare before calling ProcessSeqAck, so the warning precedes any acknowledgement callbacks. I log the resend before the loop rather than after it, so the line exists even if a send throws halfway. The range can run from the first buffered number to lastSentSeq because numbers are handed out consecutively and dropped only from the front.

I considered warning inside ProcessSeqAck whenever an acknowledgement is lower than LastAckedSeq. ClientController also calls that method directly with the number from an incoming acknowledgement, and there a late, lower number does no harm: nothing is dropped and nothing is needed again. Only at the resend does the lower number mean that messages are missing, so only the resend warns.

For the full buffer, the current warning fires at the moment a message is refused, which is already too late to look at what led up to it. I want one earlier line when the buffer reaches three quarters of Globals.NetworkMaxBufferedReliableMessages. If that limit were 100, the 75th waiting message would trigger it and the text would say there is room for 25 more. Today the same message is queued silently, and so are the following ones until the buffer holds 100 and the next is refused.

That early warning must not repeat for every further message, so a flag holds it back after the first time. The flag is cleared once acknowledgements bring the buffer below half of the limit. Using half rather than three quarters keeps a buffer that hovers around the threshold from logging over and over. The check for clearing belongs after the loop in ProcessSeqAck, where the count has settled and any callbacks have run. The comparison multiplies instead of dividing, so a very small limit does not round the threshold down to zero, and it multiplies as long so a very large one does not overflow.

Rejections themselves keep one warning each, because each names a different message that was not queued. I add a running count next to it, along with the highest number of messages ever buffered. The peak is what someone needs when judging whether the limit is too tight, and the current count alone cannot show it.

On the receiving side, a gap currently gives the two numbers and says messages were lost. With LastRecvSeq 5 and an incoming 9, the text reads that seq 9 is received after 5. The new text adds a gap of 3, meaning 6, 7 and 8. LastRecvSeq does not move in this case, so if 10 arrives next it is also reported, with a gap of 4. For that reason the counter is described as messages received after a gap, not as a number of gaps, which would overstate the faults. Repeated messages get their own counter and still return true.

To avoid pasting a long argument list into every call, one private helper formats the specific text, appends the state in brackets and passes both to XDebug.LogWarning. It hands over exactly two values after the format string, the same shape as the existing calls. Since the helper also supplies the class name, the full-buffer warning now begins with the name and a colon like the others. Anyone filtering logs on its old opening words would have to adjust that.

The state text comes from a public method, so a caller such as a disconnect handler can write it out without waiting for a warning. It reads the last sequence number for which an acknowledgement was actually handed to the connection, not receivedSinceAck. The latter is zeroed even when nothing is sent, so printing it would suggest that everything is acknowledged exactly when it is not.

All the new fields serve the diagnostics alone. No return value, sequence number or outgoing message depends on them. ClientController creates a new buffer in its connecting code, so the counters start from zero with each new instance and describe that instance only. I use the warning level for the resend too, because it is the only log call this class already makes, and a resend follows a lost connection, which deserves attention.

Tests should pin the thresholds and the unchanged behaviour together. One fills the buffer past three quarters and expects a single early warning, drains it below half, fills it again and expects a second. One calls SendAck with a null connection and checks that the state shows a skipped acknowledgement and an unmoved ack number. One resends with a server number below LastAckedSeq and checks the named range, the return value and the order of what is sent. A last one resends with an empty buffer and a matching number, and expects silence.

@@ -15,6 +15,15 @@
         private ulong lastSentSeq;
         private int receivedSinceAck;
 
+        // Diagnostics only: shown by DescribeState and in the warnings, no delivery depends on them.
+        private int peakCount;
+        private int rejectedCount;
+        private int receivedAgainCount;
+        private int afterGapCount;
+        private int skippedAckCount;
+        private ulong lastAckSentSeq;
+        private bool nearlyFullLogged;
+
         /// <summary>Sequence number of the last reliable message received in order.</summary>
         public ulong LastRecvSeq { get; private set; }
 
@@ -22,6 +31,25 @@
         public ulong LastAckedSeq { get; private set; }
 
         public int Count { get { return unacknowledged.Count; } }
+
+        /// <summary>
+        /// The sequence numbers of both directions and the irregularities counted so far, as one
+        /// line of text for logs.
+        /// </summary>
+        public string DescribeState()
+        {
+            return string.Format(
+                "outgoing: sent {0}, acked {1}, buffered {2} of {3}, peak {4}, rejected {5}; " +
+                "incoming: received {6}, ack sent {7}, acks skipped {8}, received again {9}, after a gap {10}",
+                lastSentSeq, LastAckedSeq, unacknowledged.Count, Globals.NetworkMaxBufferedReliableMessages, peakCount, rejectedCount,
+                LastRecvSeq, lastAckSentSeq, skippedAckCount, receivedAgainCount, afterGapCount);
+        }
+
+        /// <summary>Logs a warning followed by the state of the buffer.</summary>
+        private void LogWarningWithState(string format, params object[] args)
+        {
+            XDebug.LogWarning("NetMessageReliableBuffer: {0} [{1}]", string.Format(format, args), DescribeState());
+        }
 
         /// <summary>
         /// Buffers an already serialized message under the next sequence number (returned in seq).
@@ -32,12 +60,20 @@
         {
             if (unacknowledged.Count >= Globals.NetworkMaxBufferedReliableMessages)
             {
-                XDebug.LogWarning("NetMessageReliableBuffer full ({0} unacknowledged), {1} not queued", unacknowledged.Count, emessage);
+                ++rejectedCount;
+                LogWarningWithState("full ({0} unacknowledged), {1} not queued", unacknowledged.Count, emessage);
                 seq = 0;
                 return false;
             }
             seq = ++lastSentSeq;
             unacknowledged.AddLast(new NetMessageNode(emessage, serializedMessage, logLevel, onAcknowledged, seq));
+            peakCount = Math.Max(peakCount, unacknowledged.Count);
+            // Logged once at three quarters; ProcessSeqAck allows it again when the buffer has drained.
+            if (!nearlyFullLogged && unacknowledged.Count * 4L >= Globals.NetworkMaxBufferedReliableMessages * 3L)
+            {
+                nearlyFullLogged = true;
+                LogWarningWithState("nearly full, room for {0} more", Globals.NetworkMaxBufferedReliableMessages - unacknowledged.Count);
+            }
             return true;
         }
 
@@ -54,12 +90,14 @@
             }
             if (seq <= LastRecvSeq)
             {
-                XDebug.LogWarning("NetMessageReliableBuffer: message seq {0} received again (last {1})", seq, LastRecvSeq);
+                ++receivedAgainCount;
+                LogWarningWithState("message seq {0} received again (last {1})", seq, LastRecvSeq);
                 return true;
             }
             if (seq != LastRecvSeq + 1)
             {
-                XDebug.LogWarning("NetMessageReliableBuffer: message seq {0} received after {1}, messages were lost", seq, LastRecvSeq);
+                ++afterGapCount;
+                LogWarningWithState("message seq {0} received after {1}, messages were lost (gap of {2})", seq, LastRecvSeq, seq - LastRecvSeq - 1);
                 return false;
             }
             LastRecvSeq = seq;
@@ -77,6 +115,12 @@
             if (connection != null && connection.IsConnected)
             {
                 connection.SendUnreliable(new SeqAckMessage(LastRecvSeq));
+                lastAckSentSeq = LastRecvSeq;
+            }
+            else
+            {
+                ++skippedAckCount;
+                LogWarningWithState("ack of seq {0} not sent, there is no connection", LastRecvSeq);
             }
         }
 
@@ -85,7 +129,7 @@
         {
             if (seq > lastSentSeq)
             {
-                XDebug.LogWarning("NetMessageReliableBuffer: ack of seq {0} beyond the last sent {1}", seq, lastSentSeq);
+                LogWarningWithState("ack of seq {0} beyond the last sent {1}", seq, lastSentSeq);
                 seq = lastSentSeq;
             }
             if (seq > LastAckedSeq)
@@ -101,6 +145,11 @@
                     node.OnAcknowledged();
                 }
             }
+            // Half, not three quarters, so that a count around the threshold does not log repeatedly.
+            if (unacknowledged.Count * 2L < Globals.NetworkMaxBufferedReliableMessages)
+            {
+                nearlyFullLogged = false;
+            }
         }
 
         /// <summary>
@@ -109,7 +158,16 @@
         /// </summary>
         public int ResendUnacknowledged(ClientServerConnection connection, ulong lastSeqReceivedByServer)
         {
+            if (lastSeqReceivedByServer < LastAckedSeq)
+            {
+                LogWarningWithState("server received up to seq {0}, but seq {1} to {2} were acknowledged before and cannot be sent again",
+                    lastSeqReceivedByServer, lastSeqReceivedByServer + 1, LastAckedSeq);
+            }
             ProcessSeqAck(lastSeqReceivedByServer);
+            if (unacknowledged.Count > 0)
+            {
+                LogWarningWithState("sending seq {0} to {1} again", unacknowledged.First.Value.Seq, lastSentSeq);
+            }
             int count = 0;
             foreach (NetMessageNode node in unacknowledged)
             {
